The editor's Open dialog offers only "Bitmap files (*.bmp)" and "All files", with the bitmap filter preselected. PNG, JPEG, GIF, TIFF, HD Photo and XPS captures, and the editor's own overlay files, are hidden until the user switches to "All files". The Save dialog has a related gap. When the capture profile or the background style names the export format by a synonym or in another case, such as "jpeg", "TIFF", "wdp" or "exps", the dialog falls back to Bitmap. The file dialogs should list every format the editor handles and preselect the intended format however it is spelled.

Today InitOpenFileDialog clears the filter and builds a two-entry string by hand: "Bitmap files (*.bmp)|*.bmp" followed by "|All files (*.*)|*.*". FilterIndex is 1, so the dialog opens showing only .bmp files. Open1 reads far more than that. Its last branch loads any picture through Net3BridgeClient.LoadImage. It accepts XPS packages that carry a property entry. It also treats the extensions "mcpic;mcpict;mcdraw;mcdrawt" as the overlay XML itself. A user who saved a PNG capture, which is the usual case, does not see that file in the dialog until they change the filter. That is a plain gap in the editor's own job of opening what it saves.

InitSaveFileDialog adds seven filters in a fixed order, bmp, gif, "jpg;jpeg", png, tif, "hdp;wdp" and xps, and then All. It picks the index with an if-chain of exact string comparisons against "bmp", "gif", "jpg" and the rest. Its own comment admits that "jpeg" leaves index 1. The same is true of "JPG", "tiff", "wdp" and "exps", even though the file already knows these are the same formats. CanonicalExtension merges jpeg into jpg, tiff into tif and exps into xps, and lowercases everything else. The mismatch shows when the profile's ExportFormat is "jpeg". GenerateUniqueUrl then suggests a name ending in .jpeg, while the filter shows "Bitmap".

Both dialogs suffer from the same cause. The list of formats the editor handles is written out separately in several places, as literal filter strings in the open dialog, literal AddFilterExtensionList calls plus a parallel if-chain in the save dialog, and the overlay extension string repeated in Open1 and SaveTo. Nothing keeps these in agreement, so the open dialog has drifted behind what the editor supports.

I will describe the save formats once, as a static table of label and extension-list pairs in the order the Save dialog presents them. Next to it goes a constant for the overlay extensions. The Save dialog then adds its filters by walking the table. The labels and extension lists are exactly the ones used now, in the same order, and All still comes last. The indices bmp 1 through xps 7 therefore do not move, and anything that depends on the filter positions keeps working.

For preselection I want one lookup that returns the zero-based row whose extension list contains the canonical form of a format name, or -1 for a null, empty or unknown value. The dialog sets FilterIndex to that row plus one only when the row is found, and otherwise keeps the 1 it already set. To canonicalise a bare string such as a profile's ExportFormat, I add a static helper next to CanonicalExtension. It applies the same merges, jpeg to jpg, tiff to tif and exps to xps, lowercases the value and ignores a leading dot.

I considered routing CanonicalExtension through the new string helper. I decided against it. CanonicalExtension relies on HasExtensionIn, and NeedsSaveAs uses it for a comparison that decides whether Save As is forced, while SaveTo uses it to update the stored ExportFormat. I prefer not to touch that path for a dialog feature, so the new helper stands beside it. The new helper keeps hdp and wdp distinct just as CanonicalExtension does. The row lookup still maps "wdp" to the HD Photo row, because it matches against every extension in the row's list and "hdp;wdp" contains it.

Take two examples. Suppose the profile ExportFormat is "jpeg" and the background style sets no override. Today none of the comparisons match, so FilterIndex stays 1 and the dialog shows Bitmap. With the table the value canonicalises to "jpg", which is in row 2 ("jpg;jpeg"), so FilterIndex becomes 3. Now suppose the value is "PNG". Today it is also index 1. Afterwards it lowercases to "png", finds row 3 and gives index 4. A value such as "mcpic" finds no row and stays at index 1, as today. The documented example of profile "png" with style "jpg" still gives 3. The style override is applied before the lookup exactly as before. The suggested file name is still built from the raw fileFormat, so ".jpeg" names are unchanged.

The Open dialog becomes a set of filters built from the same table. First comes a combined entry, preselected because FilterIndex is 1, that joins every table row's extensions with the tiff and exps synonyms and the overlay extensions. Then each save format follows on its own, then the overlay files, and finally All. I keep the initial assignment of an empty Filter, because the base class may have put something there and the helper probably appends. I use Dialog.AddFilterExtensionList and Dialog.AddFilterAll, which this file already calls to build the save and replace-background dialogs. The replace-background dialog passes an OpenFileDialog, so these helpers probably accept any FileDialog. The labels I choose are generic, "All Supported Files" and "Overlay Files".

Open1 and SaveTo both spell out "mcpic;mcpict;mcdraw;mcdrawt" in HasExtensionIn calls. They now use the shared constant, so the overlay filter in the Open dialog cannot drift from the extensions that actually bypass the sidecar file on opening and skip bitmap rendering on saving. The value is character for character the same, so behaviour does not change there. The comments around those calls still name the extensions correctly.

There are some edge cases. Profile ExportFormat may be null or empty, and the lookup returns -1 for both before it tries to canonicalise, so no exception appears where the if-chain used to be silent. A leading dot is tolerated in case a style stores ".png". The XPS entry appears in the Open dialog even though Open1 rejects XPS packages without a property entry. That matches what the Save dialog already offers, and the user gets the existing explanatory exception rather than a hidden file. Files ending in ".tiff" are only reachable through the combined filter or All, because the TIFF row keeps its single "tif" to leave the save filter unchanged.

I also update the doc comment on InitSaveFileDialog. It currently states that "jpeg" leaves index 1, which becomes false. The new comment gives "JPEG" as 3, "tiff" as 5, "wdp" as 6 and "exps" as 7, and "mcpic" as the unmatched example. The comment on InitOpenFileDialog describes the new filter order.

A test should pin down a few things. The save dialog's FilterIndex should come out at 3, 5, 6, 7 and 4 for "jpeg", "TIFF", "wdp", "exps" and "PNG", and at 1 for "mcpic" and for an empty format. The save filter string should be identical to today's so that the indices stay put. The open dialog's filter should include png, jpg, xps and mcpic patterns in its first entry. Saving to a .mcpic file should still write only the XML, and opening one should still treat it as its own property file.

@@ -55,6 +55,24 @@
 		/// file, and recapture reads ScreenRectangle and CapturedWindow from it.
 		/// </summary>
 		private XmlNode mOverlay = null;
+		/// <summary>
+		/// Extensions of the native overlay files, which are themselves the overlay XML. Open1,
+		/// SaveTo and the Open dialog share this list.
+		/// </summary>
+		private const string NativeOverlayExtensions = "mcpic;mcpict;mcdraw;mcdrawt";
+		/// <summary>
+		/// Label and extension list of each format the Save dialog offers, in filter order. The
+		/// 1-based filter index of a format is its row plus one.
+		/// </summary>
+		private static readonly string[,] mImageFormats = {
+			{ "Bitmap", "bmp" },
+			{ "GIF Bitmap", "gif" },
+			{ "JPEG Bitmap", "jpg;jpeg" },
+			{ "PNG Bitmap", "png" },
+			{ "TIFF Bitmap", "tif" },
+			{ "HD Photo Bitmap", "hdp;wdp" },
+			{ "XPS Document", "xps" },
+		};
 
 		/// <summary>
 		/// Flags every shape whose spell-error list is non-empty and builds the summary texts. When
@@ -103,13 +121,25 @@
 		}
 
 		/// <summary>
-		/// FilterIndex is 1-based, so the bitmap filter, the first of the two, is preselected.
+		/// FilterIndex is 1-based, so the first filter is preselected. It combines every format
+		/// Open1 can read: the save formats, their tiff and exps synonyms and the native overlay
+		/// files. Each save format and the overlay files then follow on their own, and all files
+		/// come last.
 		/// </summary>
 		protected override void InitOpenFileDialog (OpenFileDialog dlg)
 		{
 			dlg.Filter = "";
-			dlg.Filter += "Bitmap files (*.bmp)|*.bmp";
-			dlg.Filter += "|All files (*.*)|*.*";
+
+			var readable = new StringBuilder ();
+			for (int i = 0; i < mImageFormats.GetLength (0); ++i)
+				readable.Append (mImageFormats[i, 1]).Append (';');
+			readable.Append ("tiff;exps;").Append (NativeOverlayExtensions);
+
+			Dialog.AddFilterExtensionList (dlg, "All Supported Files", readable.ToString ());
+			for (int i = 0; i < mImageFormats.GetLength (0); ++i)
+				Dialog.AddFilterExtensionList (dlg, mImageFormats[i, 0], mImageFormats[i, 1]);
+			Dialog.AddFilterExtensionList (dlg, "Overlay Files", NativeOverlayExtensions);
+			Dialog.AddFilterAll (dlg);
 			dlg.FilterIndex = 1;
 			dlg.RestoreDirectory = true;
 		}
@@ -252,7 +282,7 @@
 			// mcpic/mcpict/mcdraw/mcdrawt files are themselves the overlay XML, so for them urlFP
 			// is the URL itself.
 			IUrl urlFP = FileSystem.Shared.GetFilePropertyFile (url);
-			if (url.HasExtensionIn ("mcpic;mcpict;mcdraw;mcdrawt"))
+			if (url.HasExtensionIn (NativeOverlayExtensions))
 				urlFP = url;
 
 			try {
@@ -527,21 +557,17 @@
 		}
 
 		/// <summary>
-		/// The seven format filters are added in a fixed order, so their 1-based indices are bmp 1,
-		/// gif 2, jpg 3, png 4, tif 5, hdp 6, xps 7. The profile's ExportFormat picks the index
-		/// unless the background shape's ExportFormat style overrides it. Example: profile "png"
-		/// with style "jpg" gives index 3. A value matching none of these, such as "jpeg", leaves
+		/// The seven format filters are added in mImageFormats order, so their 1-based indices are
+		/// bmp 1, gif 2, jpg 3, png 4, tif 5, hdp 6, xps 7. The profile's ExportFormat picks the
+		/// index unless the background shape's ExportFormat style overrides it. Example: profile
+		/// "png" with style "jpg" gives index 3. Synonyms and case are accepted, so "JPEG" gives 3,
+		/// "tiff" 5, "wdp" 6 and "exps" 7. A value matching none of these, such as "mcpic", leaves
 		/// index 1.
 		/// </summary>
 		protected override void InitSaveFileDialog (SaveFileDialog dlg)
 		{
-			Dialog.AddFilterExtensionList (dlg, "Bitmap", "bmp");
-			Dialog.AddFilterExtensionList (dlg, "GIF Bitmap", "gif");
-			Dialog.AddFilterExtensionList (dlg, "JPEG Bitmap", "jpg;jpeg");
-			Dialog.AddFilterExtensionList (dlg, "PNG Bitmap", "png");
-			Dialog.AddFilterExtensionList (dlg, "TIFF Bitmap", "tif");
-			Dialog.AddFilterExtensionList (dlg, "HD Photo Bitmap", "hdp;wdp");
-			Dialog.AddFilterExtensionList (dlg, "XPS Document", "xps");
+			for (int i = 0; i < mImageFormats.GetLength (0); ++i)
+				Dialog.AddFilterExtensionList (dlg, mImageFormats[i, 0], mImageFormats[i, 1]);
 			Dialog.AddFilterAll (dlg);
 			dlg.FilterIndex = 1;
 			
@@ -554,20 +580,9 @@
 			if (! string.IsNullOrEmpty (formatOverride))
 				fileFormat = formatOverride;
 
-			if (fileFormat == "bmp")
-				dlg.FilterIndex = 1;
-			else if (fileFormat == "gif")
-				dlg.FilterIndex = 2;
-			else if (fileFormat == "jpg")
-				dlg.FilterIndex = 3;
-			else if (fileFormat == "png")
-				dlg.FilterIndex = 4;
-			else if (fileFormat == "tif")
-				dlg.FilterIndex = 5;
-			else if (fileFormat == "hdp")
-				dlg.FilterIndex = 6;
-			else if (fileFormat == "xps")
-				dlg.FilterIndex = 7;
+			int formatIndex = ImageFormatIndex (fileFormat);
+			if (formatIndex >= 0)
+				dlg.FilterIndex = formatIndex + 1;
 
 			// The profile folder and a unique suggested name are used only when the document has
 			// no file on disk yet and that folder exists.
@@ -602,6 +617,42 @@
 		}
 
 		/// <summary>
+		/// Applies the same merging as CanonicalExtension to a bare format name, such as a
+		/// profile's ExportFormat. A leading dot is ignored, so ".JPEG" gives "jpg".
+		/// </summary>
+		protected static string CanonicalFormat (string format)
+		{
+			string e = format.TrimStart ('.').ToLower ();
+			if (e == "jpeg" || e == "jpg")
+				return "jpg";
+			if (e == "tiff" || e == "tif")
+				return "tif";
+			if (e == "exps" || e == "xps")
+				return "xps";
+
+			return e;
+		}
+
+		/// <summary>
+		/// Zero-based row in mImageFormats whose extension list holds the canonical form of
+		/// format, or -1 for a null, empty or unknown value. hdp and wdp share one row.
+		/// </summary>
+		protected static int ImageFormatIndex (string format)
+		{
+			if (string.IsNullOrEmpty (format))
+				return -1;
+
+			string canonical = CanonicalFormat (format);
+			for (int i = 0; i < mImageFormats.GetLength (0); ++i) {
+				foreach (string e in mImageFormats[i, 1].Split (';'))
+					if (e == canonical)
+						return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// After the base checks pass, the current drawing size is written to the background
 		/// shape's source as ComputedWidth and ComputedHeight.
 		/// </summary>
@@ -673,7 +724,7 @@
 
 			// rendersBitmap is false for the native overlay extensions. Those save
 			// the XML document alone, with no bitmap rendered.
-			bool rendersBitmap = ! url.HasExtensionIn ("mcpic;mcpict;mcdraw;mcdrawt");
+			bool rendersBitmap = ! url.HasExtensionIn (NativeOverlayExtensions);
             if (!rendersBitmap)
             {
                 XmlDocument doc = mOverlay.OwnerDocument;
